The ppm unit knows that one part is 1e-6 of the whole, yet it offers no help with what ppm is mostly used for: stating how far a value may be, or is, from its nominal. Anyone who needs this must combine the scale with the nominal by hand, and must get the sign, the zero nominal and the direction right each time. The unit should answer three questions for plain decimals: what amount a ppm figure means for a nominal, how many ppm an actual value is off, and whether it lies within a ppm tolerance. Existing unit properties and parsing must stay as they are.

Today the unit describes itself and nothing more. Its Scale returns 1e-6m, its BaseUnit is RelativeNormalizedUnit.Instance and its Offset is 0.0m, so a ppm figure can be turned into a plain ratio. That is where it stops. A ratio alone is rarely what someone holding a ppm figure is after; they have a nominal value and want an amount, or they have a nominal and an actual value and want the figure. Neither question has an answer here.

The cost shows in a simple case. For a nominal of 10000000 and a tolerance of 20 ppm, the present lines supply only the factor 0.000001, and the caller has to write the product with the nominal to reach 200. Going the other way, from an actual value of 10000200, the caller has to subtract, divide by the nominal and divide by the scale to get 20. Each step is easy, but the order of operations, the sign and the zero nominal are decided afresh by whoever writes it.

I want three static methods on the unit. PpmToDeviation takes the nominal and the ppm and gives the signed amount, so the first example yields 200. DeviationToPpm takes the nominal and the actual value and gives the signed figure: 200 divided by 10000000 is 0.00002, and dividing that by 0.000001 gives 20. IsWithinPpm takes the nominal, the actual value and a tolerance, and returns true for 10000200 at 20 ppm, because the band includes its edge, and false for 10000201.

They belong on this class because the only knowledge they need is the size of one part, which is stated here. They work on plain decimals and not on RelativePpmValue, since the nominal may be in any unit at all and the result is in that same unit. Bringing in the value types would mean leaning on how they multiply and convert, which I would have to check first, and it would tie a small piece of arithmetic to much more. Making the methods static fits too, as they depend on no state of the instance.

The factor should not be written twice. I put it in a private constant, PartScale, and let Scale return that constant. Its value is the same 1e-6m literal, so whoever reads Scale gets what they get today. The repository registers the unit by Instance.Id, and the parsing helpers pass the same Id to DimValue; neither the Id nor the instance is touched by this.

The order of the multiplication matters at the large end. If the nominal were multiplied by the raw ppm count first, a nominal of 5e27 at 20 ppm would reach 1e29, which is beyond what a decimal can hold, although the answer, 1e23, is well within range. Forming the ratio first avoids that. The price is that a ppm figure with more than 22 decimal places can lose its last digits when scaled, which I accept. In the other direction the division can round in the usual decimal way, and an enormous ratio can still overflow; I leave that to the exception decimal arithmetic raises by itself.

Signs need one clear rule. The deviation is relative to the signed nominal, so with a nominal of -10 and an actual value of -11 the difference of -1 divided by -10 gives a positive 100000 ppm. PpmToDeviation then turns 100000 ppm of -10 back into -1, so the two methods agree with each other. For the tolerance check the direction is irrelevant, and comparing absolute amounts on both sides keeps a negative nominal from producing a negative band that nothing could satisfy.

A zero nominal has no meaningful ppm figure, so DeviationToPpm rejects it with an ArgumentOutOfRangeException that names the argument, in place of a bare division error. IsWithinPpm compares amounts and never divides, so there a zero nominal has a natural reading: the band has no width and only an actual value of zero passes. A negative tolerance is a mistake by the caller. Because the check takes absolute amounts it would silently behave like the positive one, so I reject it as well.

Tests should pin down 200 and 20 for the example in both directions, the inclusive edge at 10000200 and the failure at 10000201, and the same band on the low side. They should also cover the round trip with a negative nominal, both rejected arguments, the zero nominal in the tolerance check, the 5e27 case, and that Scale is still 1e-6m. The header comment and the class summary speak only of the unit's description, so both get a sentence about the new role, including that the results carry the nominal's own unit.

@@ -3,6 +3,8 @@
  * against RelativeNormalizedUnit and no offset, so its factor is 1e-4 of the percent's 1e-2.
  * Automatic selection is turned off through DoNotAutoselect, while suggestion is left at its
  * inherited setting.
+ * Besides describing the unit, the class relates ppm figures to a nominal value: the amount a
+ * figure stands for, the figure for an actual value, and the check against a tolerance.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Id is Relative with UnitId 2; DefaultOrdering 102 follows percent's 101.
+    /// The static methods take plain decimals; nominal, actual and deviation share one unit,
+    /// which may be any.
     /// </summary>
     internal class RelativePpmUnit : DimUnit
     {
@@ -18,6 +22,11 @@
         /// The only instance of this unit; the constructor is private.
         /// </summary>
         public static readonly RelativePpmUnit Instance = new RelativePpmUnit();
+
+        /// <summary>
+        /// The size of one part as a fraction of the whole.
+        /// </summary>
+        private const decimal PartScale = 1e-6m;
 
         private RelativePpmUnit()
         {
@@ -56,7 +65,7 @@
         public override IDimUnit BaseUnit => RelativeNormalizedUnit.Instance;
 
         /// <inheritdoc/>
-        public override decimal Scale => 1e-6m;
+        public override decimal Scale => PartScale;
 
         /// <inheritdoc/>
         public override decimal Offset => 0.0m;
@@ -66,6 +75,41 @@
 
         /// <inheritdoc/>
         public override int DefaultOrdering => 102;
+
+        /// <summary>
+        /// Gives the signed amount that a ppm figure stands for at the given nominal value;
+        /// 20 ppm of 10000000 is 200.
+        /// </summary>
+        public static decimal PpmToDeviation(decimal nominal, decimal ppm)
+        {
+            // The ratio is formed first, so a large nominal does not overflow on the raw ppm count.
+            return nominal * (ppm * PartScale);
+        }
+
+        /// <summary>
+        /// Gives the signed deviation of an actual value from its nominal value in ppm.
+        /// It is positive when the actual value lies further from zero than the nominal.
+        /// </summary>
+        public static decimal DeviationToPpm(decimal nominal, decimal actual)
+        {
+            if (nominal == 0m)
+                throw new ArgumentOutOfRangeException(nameof(nominal), nominal, "A deviation in ppm needs a nominal value other than zero.");
+
+            return (actual - nominal) / nominal / PartScale;
+        }
+
+        /// <summary>
+        /// Tells whether an actual value lies within plus or minus the given ppm of its nominal
+        /// value. The edges of the band belong to it.
+        /// </summary>
+        public static bool IsWithinPpm(decimal nominal, decimal actual, decimal tolerancePpm)
+        {
+            if (tolerancePpm < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancePpm), tolerancePpm, "The tolerance must not be negative.");
+
+            // Amounts are compared, not ppm figures, so a nominal of zero needs no division.
+            return Math.Abs(actual - nominal) <= Math.Abs(PpmToDeviation(nominal, tolerancePpm));
+        }
 
         /// <inheritdoc/>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
